When a file is occupied through the storage-to-network adapter, cancellation keeps being observed long after it can matter. Once the request has become Available, or has Closed, cancelling can no longer change the outcome, yet the token still holds on to that request until its source goes away. With a token that lives across many downloads, finished requests pile up behind it and cancelling it schedules pointless work for each one. Observation of the token should end as soon as the occupation is settled. Cancelling a request that is still InProgress must keep freeing it on the next update.

The last step of Occupy calls cancellationToken.Register with a callback that queues an action through Application.InvokeOnNextUpdate. That action returns if the request is no longer InProgress and otherwise frees it. The behaviour is right for a request that is still waiting. The trouble is that the value returned by Register is thrown away, so nothing ever ends the registration. It lives as long as the token source does, whatever happens to the request in the meantime.

The callback is a closure over locals of Occupy, so the token source keeps alive the request and, in practice, the completion sources captured by the lambdas of the same method. For a token that covers one short download this hardly matters. The DLC bundle code builds an adapter with an occupation reason taken from each bundle's IsCritical value, so occupations come one per bundle there, and a single token probably spans several of them. I would still have to check how that token is scoped, but the adapter should not depend on the answer.

Take one source used for three files, where each request goes from InProgress to Available and later to Closed, and where the source is cancelled afterwards. Under the present lines all three callbacks are still registered. Each queues an action, and each action finds a State other than InProgress and returns. That is three queued actions with no effect, and three finished requests held until that moment. With the new lines each registration is disposed when its request reports Available, so the later cancellation finds nothing of ours to call and queues nothing.

Now take a request that is InProgress when the token is cancelled. Today the callback queues the action, the next update sees InProgress and calls Free, and when the request reports Closed the task completes with null. The new lines give the same sequence: FreeIfInProgress makes the same state test at the same moment and calls the same Free. This is the case that must not move, because it is the whole reason the token is passed in.

The natural point to stop observing is the switch in the state callback, since Available and Closed are exactly the two states that settle the occupation task. I call Stop at the top of both cases, before TrySetResult. The order matters a little: the completion source is created without any option that forces asynchronous continuations, so the awaiting code may run inside TrySetResult. By the time it does, the registration is already gone.

The awkward part is ordering. The registration can only be made after OccupyFile has returned, because that call fills in request through the ref argument. The state callback, though, is handed to OccupyFile itself, so a file that is ready at once could report Available before Occupy reaches the registration. A plain local holding the registration would then be disposed while still empty, and the real registration made a moment later would leak just as it does now. Stopping therefore has to be remembered, and starting has to notice that it came too late.

That small amount of state is why I put it in a private nested class, CancellationWatch, rather than adding more captured locals to Occupy. It holds the registration and an isStopped flag. Start registers first and then, under a lock, either stores the registration or sees that Stop has already run and disposes of the new one itself. Stop sets the flag and takes whatever registration is stored. Whichever comes first, the registration ends up disposed.

I considered attaching a continuation to the occupation task that disposes the registration. It is shorter and copes with both orders, but it hides the rule behind continuation options and scheduler choices, and it ties the end of observation to completion of the task instead of to the request states the switch already spells out. I prefer the two explicit calls next to those states. Disposing only when the request closes would also be weaker, because an Available request can be held for the length of a download.

The lock covers only the flag and the field. Disposing a registration can wait for a callback that is running on another thread, so both Dispose calls sit outside the lock, and the cancellation callback never takes it. The callback does nothing but queue an action, so any wait should be brief. That assumes InvokeOnNextUpdate does not block on something held by the update thread while it runs state callbacks, which I think is safe but is worth confirming.

Several edge cases keep their present results. A token that is already cancelled on entry still starts the occupation, Register runs the callback at once, and a request still InProgress on the next update is freed. A token that can never be cancelled yields an empty registration, which is harmless to dispose. If cancellation is queued and the request turns Available before the next update, the action still sees the new state and leaves the request for the caller to free. Repeated notifications only repeat Stop, and disposing a registration twice does nothing.

The inner test of IsCancellationRequested goes away. The callback runs only because the token was cancelled, and a cancelled token does not become uncancelled, so that test is always true when reached. The comment on the request local also needs new wording, since the watch is now what receives the request, and the header should say when the token stops being observed.

Tests should pin down the two orders and the unchanged path. One reports Available after Occupy returns, cancels, and checks that nothing is queued and the request is not freed. One reports Available from inside OccupyFile and checks the same. One cancels while InProgress and checks that Free is called once on the next update and that the task completes with null after Closed. These need a controllable storage manager and update queue, which may take some setup because both are reached statically.

@@ -3,7 +3,8 @@
  * occupation request and returns a task that completes with a result wrapping the request once it
  * becomes Available, or with null if it reaches Closed first. The result's Free frees the request
  * and returns a task that completes with true once the request reaches Closed, so the caller can
- * await release of the stream.
+ * await release of the stream. Cancelling the token while the request is InProgress frees it; the
+ * token is no longer observed once the request has become Available or Closed.
  */
 namespace Cyvinix.Core1.Common.StorageManagement
 {
@@ -40,6 +41,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees a request that is still InProgress after its token is cancelled. The token is
+		/// observed only until Stop, so a long-lived token does not hold on to settled requests.
+		/// </summary>
+		private class CancellationWatch
+		{
+			private readonly object sync = new object();
+			private CancellationTokenRegistration registration;
+			private bool isStopped;
+
+			public void Start(StorageManager.IFileRequest request, CancellationToken cancellationToken)
+			{
+				CancellationTokenRegistration newRegistration = cancellationToken.Register(
+					() => Application.InvokeOnNextUpdate(() => FreeIfInProgress(request)));
+				lock (sync)
+				{
+					if (!isStopped)
+					{
+						registration = newRegistration;
+						return;
+					}
+				}
+
+				// The request was settled before the watch started.
+				newRegistration.Dispose();
+			}
+
+			public void Stop()
+			{
+				CancellationTokenRegistration oldRegistration;
+				lock (sync)
+				{
+					isStopped = true;
+					oldRegistration = registration;
+				}
+
+				// Dispose may wait for a running callback, so it is called outside the lock.
+				oldRegistration.Dispose();
+			}
+
+			private static void FreeIfInProgress(StorageManager.IFileRequest request)
+			{
+				if (request.State == StorageManager.RequestState.InProgress)
+				{
+					request.Free();
+				}
+			}
+		}
+
 		private readonly StorageManager.IOccupationReason occupationReason;
 
 		public StorageToNetworkPreoccupationAdapter(StorageManager.IOccupationReason occupationReason)
@@ -57,9 +107,10 @@
 				new TaskCompletionSource<FileDownloadHttpRequestAction.IPreoccupation.IResult>();
 
 			TaskCompletionSource<bool> freeCompletionSource = new TaskCompletionSource<bool>();
+			CancellationWatch cancellationWatch = new CancellationWatch();
 
-			// Must start as null for OccupyFile, and receives the new request, which the
-			// cancellation callback reads.
+			// Must start as null for OccupyFile, and receives the new request, which is then
+			// handed to the cancellation watch.
 			StorageManager.IFileRequest request = null;
 			StorageManager.Instance.OccupyFile(
 				path,
@@ -74,9 +125,11 @@
 					switch (innerRequest.State)
 					{
 						case StorageManager.RequestState.Available:
+							cancellationWatch.Stop();
 							taskCompletionSource.TrySetResult(new PreoccupationResult(innerRequest, freeCompletionSource));
 							break;
 						case StorageManager.RequestState.Closed:
+							cancellationWatch.Stop();
 							// A request freed before it became Available yields a null result and
 							// also completes the free task.
 							taskCompletionSource.TrySetResult(null);
@@ -87,18 +140,8 @@
 
 			// Cancellation is handled on the update after the token is cancelled; a request still
 			// InProgress is freed, while one already Available is left for the caller to free.
-			cancellationToken.Register(() => Application.InvokeOnNextUpdate(() =>
-			{
-				if (request.State != StorageManager.RequestState.InProgress)
-				{
-					return;
-				}
-
-				if (cancellationToken.IsCancellationRequested)
-				{
-					request.Free();
-				}
-			}));
+			// The callback above may already have stopped the watch, in which case this has no effect.
+			cancellationWatch.Start(request, cancellationToken);
 
 			return taskCompletionSource.Task;
 		}
